A paragraph rewrite that ends without writing anything should leave the user where they were. Today, giving up on the paste drops the caret at the paragraph's end, and giving up because the caret never settled leaves it wherever it landed. A cancellation that arrives before the first paste is ignored, and one that arrives while the paragraph is being selected again does not stop the repeat paste, nor does another program taking the clipboard. A failure partway can leave the user's clipboard replaced. In an unchanged field the caret should return to its old offset. Cancelled rewrites still report FailedOrUnknown.

The select-and-paste route borrows three things from the user: the selection, the caret and the clipboard. When the paste lands, the new text is fair exchange for that. When nothing is written, everything borrowed should go back, and the present code does that only in part. I want every ending without a write to follow one rule instead of patching each exit separately.

The caret is the plainest gap. PasteOverSelection receives a callback that collapses the selection to paragraph.End, and runs it on the Stop step when the field still equals fieldBefore. Collapsing is right, because a selection left standing would be replaced by the user's next keystroke. The offset is wrong, though: Apply already has the caller's caret, and in an unchanged field that number still names the same place.

Take the field "Alpha.\nBeta teh end." with the second paragraph at location 7 and length 13, so its end is 20, and a caret at 9. If the paste never lands and the field still reads the same, the present callback collapses to 20. The user was near the start of the paragraph and ends up after its last character, with no correction to explain the jump. Under the new rule the collapse goes to 9.

The offset is only good while the text is the text Apply was given. So the new local function, LetGo, compares the current reading with field and checks that caret lies between 0 and field.Length. If either check fails it falls back to paragraph.End, which is what happens today. I considered mapping the caret through whatever had changed, but that means guessing about edits this code did not make, and the fallback at least still removes the selection.

The second exit is the one where the selection did not hold the paragraph and the caret never read at its end. The code there logs that nothing was written and returns FailedOrUnknown, with the caret wherever the attempt left it. I call LetGo there too, but only when the field still equals the captured text. If it has changed, somebody is probably typing, and moving the caret under them would be worse than leaving it. One cost remains: a user who clicks elsewhere during that short wait without typing is moved back to the old offset, because I cannot tell that click from a collapse that did not take.

Cancellation is the next gap. PasteOverSelection reads the field, captures the clipboard, then clears, writes and pastes without consulting the token; it is first looked at when a Repaste step comes up. A cancellation that arrives while the paragraph is being selected is therefore followed by a full paste. With the same example and a token cancelled at that point, the present lines send one paste and start polling with writes at 1.

The new check sits after Capture and before Clear. That is the last point at which both the field and the clipboard are still the user's, and it also covers the time spent selecting, reading and capturing. The example then returns (false, 0), the caret goes to 9, and the clipboard is never cleared. Checking at the top of Apply would be earlier, but it would also decide for the route that hands the token to ParagraphBackspacePaste, whose own answer to a cancelled token I want to leave alone.

I keep FailedOrUnknown as the result of a cancelled attempt. Rejected looks tempting because nothing was written, but the exit where the caret does not settle already returns FailedOrUnknown with a message saying nothing was written, and a cancelled attempt belongs beside it. SelectAllClearPaste returns what Apply gives it as its own result, so a new meaning for Rejected would travel further than this class.

Once a paste has been sent, cancellation must not cut the polling short. The keystroke may still take effect, and only the field can say whether it did, so polling goes on until the step is Landed or Stop. What needs tightening is the repeat. The token and the clipboard's sequence number are checked before reselect runs, and selecting again probably waits too. If another program writes to the clipboard in that gap, the present code pastes that program's content over the user's paragraph.

The same condition therefore has to hold twice: once when the step is chosen and once just before the keystroke. I give it a name, MayPaste, so that both places ask the same question. In the first place it is the exact negation of the present test, so the choice of step does not change. In the second, a refusal is treated like a failed reselect: nothing is pasted, and polling continues until SelectionStep decides. I leave writes incremented in that case, as a failed reselect already does, because the count also goes into SelectionStep and changing it could alter when the loop stops.

The last borrowed thing is the clipboard. The restore stands after the loop, so an exception from the keystroke, a field read or a reselect skips it, and the user's next paste elsewhere produces our corrected paragraph. A finally block is the natural shape, and the exception still reaches the caller. Wrapping the whole loop would bury it a level deeper, so I move the loop into its own method, PollPaste, and keep setup and restore together in PasteOverSelection.

The restore condition needs care, since it relies on a sequence number that exists only after Write has succeeded. If Clear succeeds and Write throws, there is nothing to compare, and skipping the restore would leave the user with an empty clipboard. So sequence starts as null, and null means restore. After that the rule is the present one: restore only if the number is still ours. If Restore itself throws inside the finally block, its exception replaces the first; I accept that, since both point to a clipboard that cannot be used.

The order on ordinary endings stays the same. On Stop the selection is let go before the clipboard is put back, and on Landed the restore still comes before Apply receives the result. A landed paste does not touch the caret, so it stays where the application puts it. A partial change also keeps its own caret, because LetGo still runs on Stop only when the field equals fieldBefore.

Tests should pin the endings with fakes. A paste that never lands in an unchanged field should collapse to 9 in the example rather than 20, and a caret of -1 should collapse to 20. A token cancelled during the first selection should give no Clear, no Write and no Paste, with FailedOrUnknown. A sequence number that moves during the second selection should leave exactly one paste sent and no restore. A Paste that throws should leave the captured clipboard restored and the same exception escaping. What still has to be checked is that Collapse accepts any offset in the field as readily as a paragraph's end, which its use here suggests.

@@ -2,10 +2,15 @@
  * Rewrites a paragraph either by pasting over a verified selection or, failing that, through
  * ParagraphBackspacePaste. Apply first selects the paragraph and accepts the selection only when
  * it reads back equal to the paragraph once whitespace is squashed. On success, PasteOverSelection
- * puts the text on the clipboard, pastes, and polls ClipboardRoundTrip.SelectionStep, reselecting
- * and pasting again when told to. When the selection step never touched the field, the Backspace
- * write starts at the caller's caret. Otherwise the selection is collapsed to the paragraph's end,
- * and the Backspace write runs only after CaretSettlesAt confirms the caret sits there.
+ * puts the text on the clipboard and pastes, and PollPaste polls ClipboardRoundTrip.SelectionStep,
+ * reselecting and pasting again when told to. When the selection step never touched the field, the
+ * Backspace write starts at the caller's caret. Otherwise the selection is collapsed to the
+ * paragraph's end, and the Backspace write runs only after CaretSettlesAt confirms the caret sits
+ * there.
+ *
+ * An attempt that ends here without writing gives back what it borrowed: the caret returns to the
+ * caller's offset while the field still reads as captured, and the clipboard is restored unless
+ * another writer has changed it.
  */
 using QuareLia.Windows.Controller;
 using QuareLia.Windows.Accessibility;
@@ -16,6 +21,7 @@
 // Fixes a paragraph by selecting it and pasting the final text over it.
 // When the selection does not hold the paragraph, the caret is put at the
 // paragraph's end and the text is written with Backspace from there.
+// When nothing gets written, the caret goes back to where the user had it.
 internal static class ParagraphSelectionPaste
 {
     /// <summary>
@@ -38,6 +44,11 @@
         return squashed.Length > 0 && ClipboardRoundTrip.WhitespaceSquashed(selected) == squashed;
     }
 
+    /// <summary>
+    /// An attempt cancelled between selecting the paragraph and the first paste leaves the text and
+    /// the clipboard alone and returns FailedOrUnknown. After a paste has been sent, cancelling
+    /// only prevents further pastes, since the one already sent may still land.
+    /// </summary>
     internal static EditOutcome Apply(
         string field, int caret, TextRange paragraph, string finalText, bool moveToParagraphEnd,
         ITextSelection selection, IClipboardTransport clipboard, ISynthesizedKeys keys,
@@ -59,10 +70,19 @@
         // change.
         string ReadField() => read()?.Text ?? field;
 
+        // Drops the selection when nothing was written. In the field as captured, the caller's
+        // caret offset still names the same place, so the caret goes back there. In a field that
+        // reads otherwise, or for an offset outside it, the paragraph's end has to do.
+        void LetGo()
+        {
+            bool caretStillValid = caret >= 0 && caret <= field.Length && ReadField() == field;
+            span.Collapse(caretStillValid ? caret : paragraph.End);
+        }
+
         if (SelectParagraph())
         {
             var (landed, writes) = PasteOverSelection(
-                finalText, SelectParagraph, () => span.Collapse(paragraph.End), clipboard, keys, ReadField, wait, token);
+                finalText, SelectParagraph, LetGo, clipboard, keys, ReadField, wait, token);
             DevelopmentDiagnostics.DevNoticeLineFor("apply", () =>
                 $"paragraph select+paste: −{SwiftText.Count(expected)}/+{SwiftText.Count(finalText)}, "
                 + $"writes={writes}, landed={landed}");
@@ -78,6 +98,10 @@
         span.Collapse(paragraph.End);
         if (!CaretSettlesAt(field, paragraph.End, selection, read, wait, token))
         {
+            // A field that changed meanwhile is probably being typed in, so its caret is left
+            // alone.
+            if (ReadField() == field)
+                LetGo();
             DevelopmentDiagnostics.DevNoticeLineFor("apply", () => "paragraph select+paste: the selection did not hold the paragraph and the caret did not read at its end; nothing written");
             return EditOutcome.FailedOrUnknown;
         }
@@ -111,25 +135,61 @@
         return false;
     }
 
-    // Pastes the text over the selection and polls the field until the
-    // paste lands, pasting again over a fresh selection when it does not;
-    // the user's clipboard is put back unless something else wrote to it.
+    // Puts the text on the clipboard, pastes it over the selection and
+    // leaves the rest to PollPaste. However that ends, by an exception
+    // too, the user's clipboard is put back unless something else wrote
+    // to it. Zero writes means the token was cancelled before the first
+    // paste.
     private static (bool Landed, int Writes) PasteOverSelection(
-        string text, Func<bool> reselect, Action collapse,
+        string text, Func<bool> reselect, Action letGo,
         IClipboardTransport clipboard, ISynthesizedKeys keys,
         Func<string> readField, Action<int> wait, CancellationToken token)
     {
         string fieldBefore = readField();
-        // The user's clipboard is captured before Clear, and the sequence number is taken after
-        // Write, so any later change means another writer.
         var saved = clipboard.Capture();
-        clipboard.Clear();
-        clipboard.Write(null, text);
-        int sequence = clipboard.SequenceNumber;
-        keys.Paste();
+        // The last moment at which a cancelled rewrite can leave both the field's text and the
+        // clipboard untouched.
+        if (token.IsCancellationRequested)
+        {
+            letGo();
+            return (false, 0);
+        }
+
+        // The sequence number is taken after Write, so any later change means another writer.
+        // Until then it is null.
+        int? sequence = null;
+        try
+        {
+            clipboard.Clear();
+            clipboard.Write(null, text);
+            int written = clipboard.SequenceNumber;
+            sequence = written;
+            keys.Paste();
+            return PollPaste(
+                text, fieldBefore, written, reselect, letGo, clipboard, keys, readField, wait, token);
+        }
+        finally
+        {
+            // A null number means Clear or Write failed, which may have emptied the clipboard.
+            // When another writer has changed the clipboard, its contents are left as they are.
+            if (sequence == null || clipboard.SequenceNumber == sequence)
+                clipboard.Restore(saved);
+        }
+    }
+
+    // Polls the field after the first paste until the paste lands or is
+    // given up, pasting again over a fresh selection when told to.
+    private static (bool Landed, int Writes) PollPaste(
+        string text, string fieldBefore, int sequence, Func<bool> reselect, Action letGo,
+        IClipboardTransport clipboard, ISynthesizedKeys keys,
+        Func<string> readField, Action<int> wait, CancellationToken token)
+    {
+        // Another paste is allowed only while the rewrite is still wanted and the clipboard still
+        // holds this text.
+        bool MayPaste() => !token.IsCancellationRequested && clipboard.SequenceNumber == sequence;
+
         int writes = 1;
         int polls = 0;
-        bool landed = false;
         while (true)
         {
             wait(50);
@@ -143,22 +203,19 @@
             // clipboard no longer holds this text.
             var step = Step(true);
             if (step == ClipboardRoundTrip.SelectionPasteStep.Repaste
-                && (token.IsCancellationRequested || clipboard.SequenceNumber != sequence))
+                && !MayPaste())
                 step = Step(false);
 
             if (step == ClipboardRoundTrip.SelectionPasteStep.Landed)
-            {
-                landed = true;
-                break;
-            }
+                return (true, writes);
 
             if (step == ClipboardRoundTrip.SelectionPasteStep.Stop)
             {
-                // The caret is collapsed only when the field is unchanged, so a partial change
+                // The selection is let go only when the field is unchanged, so a partial change
                 // keeps its own caret.
                 if (readField() == fieldBefore)
-                    collapse();
-                break;
+                    letGo();
+                return (false, writes);
             }
 
             if (step == ClipboardRoundTrip.SelectionPasteStep.Repaste)
@@ -166,10 +223,13 @@
                 writes++;
                 // Polls restart at zero so SelectionStep judges the new paste on its own timing.
                 polls = 0;
-                // When reselection fails nothing is pasted, but polling continues until
-                // SelectionStep decides.
+                // When nothing is pasted here, polling continues until SelectionStep decides.
+                // MayPaste is asked again after reselecting, because the rewrite can be cancelled
+                // or the clipboard taken over in the meantime.
                 if (!reselect())
                     DevelopmentDiagnostics.DevNoticeLineFor("apply", () => "paragraph select+paste: the paste did not land and the paragraph could not be selected again");
+                else if (!MayPaste())
+                    DevelopmentDiagnostics.DevNoticeLineFor("apply", () => "paragraph select+paste: the paste did not land; cancelled or clipboard changed while selecting again, not pasting");
                 else
                 {
                     DevelopmentDiagnostics.DevNoticeLineFor("apply", () => "paragraph select+paste: the paste did not land; pasting again");
@@ -177,11 +237,5 @@
                 }
             }
         }
-
-        // When another writer has changed the clipboard, its contents are left as they are.
-        if (clipboard.SequenceNumber == sequence)
-            clipboard.Restore(saved);
-
-        return (landed, writes);
     }
 }
